Reading a document through RelatedEntity wrappers costs more than it should. Every wrapper goes through finalization, although the cleanup it does there achieves nothing, and this delays the release of the wrapper and of the element it holds. Reading typeId, code, effectiveTime or relatedPerson also looks up the same underlying element, and then the same child, more than once.

Wrappers should be reclaimed without a finalization step, and these reads should do only the lookups they need. Returned values, creation of missing children when Lazy is set, and change notifications must stay as they are today.

RelatedEntity is a thin wrapper, so its price is mostly the price of creating it, reading a child through it and throwing it away. Code that walks a document does these three things many times over, because wrappers are probably created on demand as children are read. I therefore look for work in those steps that produces nothing, and I find it in two places: the finalizer and the way the single-child getters reach the element.

The finalizer is the larger item. It removes RaisePropertyChanged from the element's PropertyChanged event. The subscription it undoes is made with a delegate whose target is the wrapper, so the element's event holds a strong reference back to the wrapper. As long as anything can reach the element, it can also reach the wrapper, and the finalizer cannot run. When it does run, the element is already unreachable too, and nobody is left who could raise or observe that event. The unsubscription never has an effect anyone can see.

It does have a cost. The runtime has to register a finalizable object when it is allocated, and such an object survives the collection that first finds it dead, because the finalizer thread still has to visit it. Everything it references survives with it, and here that includes the element and whatever hangs below it. A short-lived wrapper can thus push a whole subtree into an older generation merely to remove a handler from an object that is about to disappear.

This reasoning rests on PropertyChanged being an ordinary event that stores its delegates strongly. That is probably so for these element classes, but it should be confirmed, since a weak event would break the argument. I would also check whether CDAElement or something above it declares a finalizer of its own. If it does, wrappers stay finalizable through the base and this part of the gain shrinks, though dropping the one here remains correct.

The usual alternative is to implement IDisposable and call GC.SuppressFinalize. I reject it because it helps only when callers dispose, and code such as the factory's plain `return new RelatedEntity();` hands the object out with no such contract. It would add public surface to a COM-visible class in order to skip work that is not needed in the first place. Removing the finalizer helps every caller without asking anything of them.

There is a small robustness gain as well. If the internal constructor is given a null element, it throws NullReferenceException at the subscription. The half-built object is still finalizable today, so the finalizer later dereferences the same null Element on the finalizer thread, where an unhandled exception brings the process down. Without a finalizer, only the constructor's exception remains, and the constructor still throws it in the same situation.

The second item is the getters for TypeId, Code, EffectiveTime and RelatedPerson, which all share one shape. Each compares the child on Element with null, and then asks Element for the child again to pass it to ElementFactory.Wrap. Element is an accessor and not a field; it probably casts the stored reference to the concrete type on each use. The result cannot usefully differ between two uses inside one getter, so the repetition is pure overhead, if a modest one beside the finalizer.

Take an entity whose code is already set. Today a read of Code evaluates Element twice and reads the code child twice: once for the null test and once for the wrap. With the element and the child held in locals, the same read evaluates Element once and code once, and passes the same CE object to Wrap with the same parent. The wrapper that comes back is built from identical inputs.

Now take an entity with no effectiveTime. With Lazy off, the getter evaluates Element once, finds null and returns null, and it does exactly that afterwards too, leaving the element untouched. With Lazy on, today's code evaluates Element three times: for the test, for the assignment of a new IVL_TS and for the wrap. Afterwards it is evaluated once, and the assignment and the final read both go through the local.

In that lazy branch I deliberately read the child back from the element after storing it, instead of wrapping the instance I have just created. The assignment probably raises PropertyChanged, and a subscriber is free to put another object in the child's place while it runs. Today's code would wrap whatever is there after the assignment, and reading it back keeps that. The branch runs at most once per missing child unless the child is cleared again, so one extra property read there does not matter.

I put the present-child case first, with its own return, so that the common read is a straight line and the Lazy handling follows as the exception. The order of evaluation does not change: the child is tested first, and Lazy is consulted only when the child is missing. Both returns keep the interface cast the getter has now.

Going further by keeping the child wrapper in a field is tempting but wrong for this change. A stored wrapper would have to be dropped whenever the child is replaced, including by code that works on the element directly, and callers would begin to receive the same object from repeated reads. A second, typed field beside `element` has a similar flaw, since it would have to follow every write to the inherited one. Locals that live for a single call cannot go stale.

The constructors and InternalLazyInitElement get the same treatment. Each already has the concrete element in hand when it subscribes, so the handler can go on that reference without passing through Element. The order stays: the element is stored first, then the handler is attached, and in the constructors OnCreate still comes last, so changes made there are forwarded as they are now. As the explanation of the subscription's lifetime disappears along with the finalizer, the parameterless constructor's comment should say why the handler is never detached.

A test should pin behaviour rather than speed. For each of the four children it should check that a present child is returned over the same underlying object, that a missing one gives null with Lazy off and stays missing, and that with Lazy on the first read creates it and a second read leaves that same child in place. A further check should change the element after each way of constructing the wrapper and expect PropertyChanged to be relayed exactly once. To guard the finalization part, a test can assert by reflection that RelatedEntity declares no Finalize method itself.

@@ -28,22 +28,20 @@
     public class RelatedEntity : CDAElement, IRelatedEntity
     {
         /// <summary>
-        /// Unsubscribes the handler attached at construction or lazy init; the new delegate
-        /// instance matches because delegates compare by target and method.
-        /// </summary>
-        ~RelatedEntity()
-        {
-            this.Element.PropertyChanged-=new PropertyChangedEventHandler(RaisePropertyChanged);
-        }
-
-        /// <summary>
         /// Creates a parentless empty element and attaches the handler before OnCreate, so changes
         /// OnCreate makes to the element are forwarded too.
         /// </summary>
+        /// <remarks>
+        /// The handler is never detached. The element's event keeps this wrapper reachable for as
+        /// long as the element itself is reachable, so both become garbage together. A finalizer
+        /// that unsubscribes would have no visible effect, and would only keep the wrapper and
+        /// its element alive for an extra collection.
+        /// </remarks>
         public RelatedEntity()
         {
-            this.element = new HL7SDK.Xml.Cda.POCD_MT000040RelatedEntity();
-            this.Element.PropertyChanged+=new PropertyChangedEventHandler(RaisePropertyChanged);
+            var entity = new HL7SDK.Xml.Cda.POCD_MT000040RelatedEntity();
+            this.element = entity;
+            entity.PropertyChanged+=new PropertyChangedEventHandler(RaisePropertyChanged);
             OnCreate();
         }
 
@@ -55,7 +53,9 @@
         {
             this.element = element;
             this.parent = parent;
-            this.Element.PropertyChanged+=new PropertyChangedEventHandler(RaisePropertyChanged);
+            // The parameter already has the concrete type, so the handler goes on it directly
+            // instead of through the Element accessor.
+            element.PropertyChanged+=new PropertyChangedEventHandler(RaisePropertyChanged);
             OnCreate();
         }
 
@@ -96,15 +96,24 @@
         {
             get
             {
+                // Element is resolved once per read, and a typeId that is present is wrapped
+                // straight away. The other single-child getters follow the same pattern.
+                var entity = Element;
+                var typeId = entity.typeId;
+                if (typeId != null) {
+                    return ElementFactory.Wrap(typeId, this) as IInfrastructureRoottypeId ;
+                }
+
                 // Lazy decides whether absence is reported or repaired: off returns null and
                 // leaves the element unchanged, on stores an empty typeId before wrapping it.
-                if (Element.typeId == null) {
-                    if (!Lazy) {
-                        return null;
-                    }
-                    Element.typeId = new HL7SDK.Xml.Cda.POCD_MT000040InfrastructureRoottypeId();
-                }
-                return ElementFactory.Wrap(Element.typeId, this) as IInfrastructureRoottypeId ;
+                if (!Lazy) {
+                    return null;
+                }
+
+                // The child is read back after the assignment, because a PropertyChanged
+                // subscriber may have replaced it in the meantime.
+                entity.typeId = new HL7SDK.Xml.Cda.POCD_MT000040InfrastructureRoottypeId();
+                return ElementFactory.Wrap(entity.typeId, this) as IInfrastructureRoottypeId ;
             }
             set
             {
@@ -149,15 +158,22 @@
         {
             get
             {
+                var entity = Element;
+                var code = entity.code;
+                if (code != null) {
+                    return ElementFactory.Wrap(code, this) as ICE ;
+                }
+
                 // Example with Lazy on: the first read finds code null and stores a new CE; a
-                // second read finds it set and wraps that same CE, rather than creating another.
-                if (Element.code == null) {
-                    if (!Lazy) {
-                        return null;
-                    }
-                    Element.code = new HL7SDK.Xml.Cda.CE();
-                }
-                return ElementFactory.Wrap(Element.code, this) as ICE ;
+                // second read finds it set and wraps that same CE above, rather than creating
+                // another.
+                if (!Lazy) {
+                    return null;
+                }
+
+                // Read back after the assignment, as in TypeId.
+                entity.code = new HL7SDK.Xml.Cda.CE();
+                return ElementFactory.Wrap(entity.code, this) as ICE ;
             }
             set
             {
@@ -222,15 +238,21 @@
         {
             get
             {
+                var entity = Element;
+                var effectiveTime = entity.effectiveTime;
+                if (effectiveTime != null) {
+                    return ElementFactory.Wrap(effectiveTime, this) as IIVL_TS ;
+                }
+
                 // Same lazy rule as Code: with Lazy off this returns null when no effectiveTime is
                 // present, and with Lazy on it stores an empty IVL_TS.
-                if (Element.effectiveTime == null) {
-                    if (!Lazy) {
-                        return null;
-                    }
-                    Element.effectiveTime = new HL7SDK.Xml.Cda.IVL_TS();
-                }
-                return ElementFactory.Wrap(Element.effectiveTime, this) as IIVL_TS ;
+                if (!Lazy) {
+                    return null;
+                }
+
+                // Read back after the assignment, as in TypeId.
+                entity.effectiveTime = new HL7SDK.Xml.Cda.IVL_TS();
+                return ElementFactory.Wrap(entity.effectiveTime, this) as IIVL_TS ;
             }
             set
             {
@@ -254,15 +276,21 @@
         {
             get
             {
+                var entity = Element;
+                var relatedPerson = entity.relatedPerson;
+                if (relatedPerson != null) {
+                    return ElementFactory.Wrap(relatedPerson, this) as IPerson ;
+                }
+
                 // A read with Lazy on stores an empty POCD_MT000040Person, so the person child
                 // exists from then on even if nothing is set on it.
-                if (Element.relatedPerson == null) {
-                    if (!Lazy) {
-                        return null;
-                    }
-                    Element.relatedPerson = new HL7SDK.Xml.Cda.POCD_MT000040Person();
-                }
-                return ElementFactory.Wrap(Element.relatedPerson, this) as IPerson ;
+                if (!Lazy) {
+                    return null;
+                }
+
+                // Read back after the assignment, as in TypeId.
+                entity.relatedPerson = new HL7SDK.Xml.Cda.POCD_MT000040Person();
+                return ElementFactory.Wrap(entity.relatedPerson, this) as IPerson ;
             }
             set
             {
@@ -318,8 +346,9 @@
             // its one subscription untouched; OnCreate is not called here.
             if (element == null)
             {
-                element = new HL7SDK.Xml.Cda.POCD_MT000040RelatedEntity();
-                this.Element.PropertyChanged+=new PropertyChangedEventHandler(RaisePropertyChanged);
+                var entity = new HL7SDK.Xml.Cda.POCD_MT000040RelatedEntity();
+                element = entity;
+                entity.PropertyChanged+=new PropertyChangedEventHandler(RaisePropertyChanged);
             }
         }
 
